After the closing conversation, the first-clear reward messages appear with all four speakers still standing on stage, so the unlocks look like part of the dialogue. When at least one reward is still due, the cast should leave the screen before the first reward message. A replay with nothing left to unlock should keep its present pace and end as it does today.

The scene finishes its dialogue with Reimu's last line, waits on WaitSubtitle(1.53f), and goes directly to the first-clear rewards. The comment at that point says so outright: the reward blocks run with the casts left where they are. Nothing marks the end of the conversation, so a system announcement shares the stage with four characters who have finished talking. The missing piece is a step between the last wait and the rewards.

I want each cast to leave by the edge it belongs to: Reimu to Outside_Left, and Yukari, Remilia and Yuyuko to Outside_Right. The four MoveTo calls are not yielded, so they run together for 1.0 s, and a single yielded Wait(1) holds the rewards back for that second. I pick easeInBack because it draws back slightly before moving off, which suits an exit. Fading out before the rewards would also clear the stage, but it would probably hide the messages too, so sliding the casts off is safer.

The exit should not happen unconditionally. On a replay with everything already unlocked, it would spend a second emptying the stage for messages that never come. So I ask first whether anything is due, through a small HasPendingReward method that is true if any of eight characters or two scenarios is still locked. The cost is a second list of targets that has to stay in step with the reward blocks, and I put that in a comment beside it. If someone forgets a target there, the casts merely stay on stage when it is the only one due; no unlock is lost, because the method only reads the save. Folding the rewards into a table would avoid the duplication, but it is a much larger rewrite than this need justifies.

Take a save where only Hatate at index 0 is locked. Today the rewards start right after the 1.53f wait with four casts in place. With the exit step, HasPendingReward returns true, the casts slide off, and the rewards start about a second later on an empty stage. Take a save where all ten targets are unlocked: the method returns false, no cast moves, no wait is added, and the scene carries on as before. The opening summary also needs to mention the exit, and its count of nine blocks is wrong, since eight characters plus two scenarios make ten, so I correct that in the same sentence.

A play-through should pin down three saves: everything locked, exactly one target locked (once a character and once scenario 2, 0), and everything unlocked. The first two must show the exit once, before the first message; the last must show none. It still has to be checked how the subtitle window looks during that second, since Reimu's last line probably stays in it until the first system message replaces it.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing conversation after a battle and then hands out first-clear rewards. It fades
  * in, slides four casts in from the screen edges, opens the subtitle window, and steps through a
- * fixed run of lines, each timed by a yielded wait. Next come nine guarded unlock blocks, eight
+ * fixed run of lines, each timed by a yielded wait. If any reward is still due, the casts then
+ * slide back off the screen. Next come ten guarded unlock blocks, eight
  * for characters and one for each of two scenarios. A block fires only while the save still
  * reports its target as locked. The scene ends with a fade-out and Clean, so nothing here is torn
  * down until the whole sequence has finished.
@@ -218,9 +219,22 @@
         PrintSubtitleWithSpeed("またアレを取り押さえるのはまっぴらゴメンよー！", EventPlot.SubtitleSpeed_Normal);
 
 
-        // The last line's wait has no trailing comment and no MoveToTop follows; after it the
-        // reward blocks run with the casts left where they are.
+        // The last line's wait has no trailing comment and no MoveToTop follows. If a reward is
+        // still due, every cast then leaves for its own screen edge, so the unlock messages play
+        // on an empty stage. With nothing due, the casts are left where they are.
         yield return StartCoroutine(WaitSubtitle(1.53f));
+
+        if (HasPendingReward())
+        {
+            // 報酬メッセージの前に、キャラを画面外へ退場させる
+            Reimu.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeInBack);
+            Yukari.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeInBack);
+            Remilia.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeInBack);
+            Yuyuko.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeInBack);
+
+            // 退場アニメーション終了を待つ (1.0 s, the same length as the tweens above)
+            yield return StartCoroutine(Wait(1));
+        }
 
 
         //初回クリア報酬
@@ -324,4 +338,20 @@
         // Clean is reached only after the yielded FadeOut returns.
         Clean();
     }
+
+    // 未獲得の初回クリア報酬が残っているかどうか
+    // The targets listed here must stay in step with the reward blocks in PlaySub.
+    private bool HasPendingReward()
+    {
+        return !SaveData.IsCharUnlocked(CharType.Yukari, 0)
+            || !SaveData.IsCharUnlocked(CharType.Keine, 0)
+            || !SaveData.IsCharUnlocked(CharType.Udonge, 0)
+            || !SaveData.IsCharUnlocked(CharType.Eirin, 0)
+            || !SaveData.IsCharUnlocked(CharType.Kaguya, 0)
+            || !SaveData.IsCharUnlocked(CharType.Mokou, 0)
+            || !SaveData.IsCharUnlocked(CharType.Ayaya, 0)
+            || !SaveData.IsCharUnlocked(CharType.Hatate, 0)
+            || !SaveData.IsScenarioUnlocked(1, 7)
+            || !SaveData.IsScenarioUnlocked(2, 0);
+    }
 }
